The panic-buy listings can report negative stock. When orders have already taken more units than a promotion allows, the remaining counts come back below zero and pages may show something like "-3 left". The remaining count should never drop below zero, so oversold items read as sold out.

Two queries report how much of a promotion is left. `GetPromotionDetail()` returns `AllowTotalNum` as `spe.AllowTotalNum-ISNULL(od.Quantity,0)`. `GetHalfProduct` returns `TotalQuantity` as `sp.TotalQuantity - isnull(Quantity,0)`. Both are plain subtractions. The ordered quantity is summed from real orders with status below 9, and nothing stops it from exceeding the configured limit. Concurrent checkouts, a limit lowered after sales began, or an order restored to an active status can all push it over. In those cases the query hands back a negative remaining count. The callers in the business module pass these tables straight through, so whatever displays them sees the negative number.

I want the floor inside the SQL, next to the subtraction, rather than leaving every consumer of the DataSet to remember it. The comments already describe these columns as "what remains", and a negative remainder means nothing. I use `case when X<0 then 0 else X end` rather than `case when X>0 then X else 0 end`, which mirrors the existing sale-price case. The reason is NULL. If `AllowTotalNum` or `TotalQuantity` is NULL on some row, the subtraction is NULL today. The `>0` form would quietly turn that into 0. The `<0` form leaves it NULL, so only the oversold case changes. The column names and aliases stay the same, so callers indexing by name or by position are unaffected.

Examples for `GetPromotionDetail()`: 100 allowed with 30 ordered gives 70 both before and after the change. 100 allowed with 103 ordered gives -3 today and 0 afterwards. For `GetHalfProduct`, 50 with 12 taken still gives 38, while 50 with 55 taken goes from -5 to 0. An exact sell-out of 50 with 50 taken gives 0 in both versions.

A test should pin down all three zones for each query: below the limit unchanged, exactly at the limit 0, over the limit 0. It should also confirm that a NULL limit still yields NULL. I also update the comments above each select so they state the zero floor.

@@ -100,8 +100,10 @@
             // product list. With no match, both variables stay NULL and no products are returned.
             sbSQL.Append(" select top(1)@startTime=StartTime,@endTime=EndTime from SalePromotion sp inner join SalePromotionExtend spe on sp.SalePromotionID=spe.SalePromotionID  where BuyNumType=2 and PromotionStatus=1 and EndTime>GETDATE() order by StartTime ");
             // AllowTotalNum is what remains: the extension's AllowTotalNum minus the units ordered
-            // in the window, so 100 allowed with 30 ordered gives 70.
-            sbSQL.Append(" select sp.StartTime,sp.EndTime,spe.AllowTotalNum-ISNULL(od.Quantity,0) as AllowTotalNum,spe.PanicbuyGroup,sp.AllowQuantity,sp.BuyNumType,sp.SalePromotionPrice,pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, spe.sort as ListOrderID, BrandID,  CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,CategoryName, pv.BrandName, pv.SaleType, case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice, inverntory,Size220,Size125 ");
+            // in the window, so 100 allowed with 30 ordered gives 70. It never drops below zero:
+            // when more units were ordered than allowed, e.g. 100 allowed with 103 ordered, it is
+            // reported as 0 rather than -3. A NULL AllowTotalNum still gives NULL.
+            sbSQL.Append(" select sp.StartTime,sp.EndTime,case when spe.AllowTotalNum-ISNULL(od.Quantity,0)<0 then 0 else spe.AllowTotalNum-ISNULL(od.Quantity,0) end as AllowTotalNum,spe.PanicbuyGroup,sp.AllowQuantity,sp.BuyNumType,sp.SalePromotionPrice,pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, spe.sort as ListOrderID, BrandID,  CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,CategoryName, pv.BrandName, pv.SaleType, case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice, inverntory,Size220,Size125 ");
             sbSQL.Append(" from dbo.ProductWebView pv ");
             sbSQL.Append(" inner join SalePromotion sp on pv.ProductID=sp.ProductID and sp.PromotionStatus=1 and sp.BuyNumType=2 ");
             sbSQL.Append(" inner join SalePromotionExtend spe on sp.SalePromotionID=spe.SalePromotionID ");
@@ -146,8 +148,10 @@
             sbSQL.Append("select spb.* from SalePanicBuy spb where spb.PanicbuyID=@result ");
             sbSQL.Append("select spg.* from SalePanicBuyGroup spg where spg.PanicbuyID=@result order by Sort ");
             // TotalQuantity is what remains after subtracting the PromotionQuantity taken in
-            // orders with status below 9, e.g. 50 minus 12 gives 38.
-            sbSQL.Append("select pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, spd.Sort as 'ListOrderID', spd.PanicbuyID, spd.GroupID , \r\npv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, pv.SalePrice, \r\nsp.SalePromotionPrice,inverntory, Size40, Size80, Size125,Size220, pv.UnitWeight, pv.UnitDesc, \r\nAverageRank,CommentTotal,sp.AllowQuantity,sp.TotalQuantity - isnull(Quantity,0) as 'TotalQuantity' ");
+            // orders with status below 9, e.g. 50 minus 12 gives 38. It never drops below zero:
+            // an oversold item, e.g. 50 minus 55, is reported as 0 rather than -5. A NULL
+            // TotalQuantity still gives NULL.
+            sbSQL.Append("select pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, spd.Sort as 'ListOrderID', spd.PanicbuyID, spd.GroupID , \r\npv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, pv.SalePrice, \r\nsp.SalePromotionPrice,inverntory, Size40, Size80, Size125,Size220, pv.UnitWeight, pv.UnitDesc, \r\nAverageRank,CommentTotal,sp.AllowQuantity,case when sp.TotalQuantity - isnull(Quantity,0)<0 then 0 else sp.TotalQuantity - isnull(Quantity,0) end as 'TotalQuantity' ");
             sbSQL.Append("from SalePanicBuyDetail spd ");
             sbSQL.Append("\tinner join SalePromotion sp on sp.SalePromotionID=spd.SalePromotionID and spd.PanicbuyID=@result ");
             sbSQL.Append("\tinner join ProductWebView pv on sp.ProductID=pv.ProductID ");
